Loading a resource assembly into Pictograms decodes every icon and image in it at once, including the many that a session probably never shows, so whoever loads the pictures at startup pays for all of them. Loading should cost little, and a picture should be decoded only once somebody asks for it by name, then reused. Lookups must give what they give today: later resources win under a shared name, anything that is not a picture is ignored, and unknown names give null. A resource that cannot even be opened may now fail on request instead of during loading.

The cost sits in the loop over the manifest resource names. For each name it opens the resource stream and either builds an Icon from it or copies the whole stream into memory and hands the copy to Image.FromStream. All of that happens before a single picture has been requested. The work and the memory grow with the size of the resource assembly, not with what the user opens. The launcher loads a whole client resource assembly this way, while forms ask for individual names such as "exit" or "save16", so much of the decoding is probably wasted.

The lookup is the natural place to pay instead. I want the loop to record only where each picture lives, meaning the assembly and the resource name, and to decode on the first GetPictogram call for that key. The result then replaces the record in the same table, so later calls return the same object, just as they do now. Copying less or splitting names faster would only trim the edges, because every image would still be decoded up front. Decoding on a background thread would keep the full cost and make lookups wait for it.

The delicate part is shared names. The key is the second-to-last dot segment, so resources from different folders can collide, and today the assignment happens only after decoding succeeds. A later resource that is not a picture therefore leaves the earlier picture in place. If I simply overwrote the table entry with a new record, a text file could hide a good icon. Each record therefore keeps the entry that stood under the name before it, and decoding steps back to that entry when the newest one fails.

Take "App.Images.Cancel.ico" followed by "App.Notes.Cancel.txt". Under the present lines the first stores an Icon under "Cancel", the second throws inside the try block and is swallowed, and a request for "Cancel" returns the Icon. Under the new lines both become records, the second pointing at the first. The request tries the text file, fails, steps back, decodes the icon, returns it and stores it. If the second resource is "App.Large.Cancel.png" instead and is valid, both versions return that image, and the new one never touches the icon.

A name whose resources all fail needs an answer too. Stepping back ends at null, and I store that null in the table, so the failed decode is not repeated on each request. GetPictogram then returns null, as it does today for a key that was never stored. This also makes the ContainsKey check redundant, since the indexer already yields null for a missing key. One lookup is enough for the common case, and a null argument still raises ArgumentNullException, because the indexer rejects it as ContainsKey does.

A resource name without any dot is a quieter case. Today the index becomes -1, the exception is caught and the resource is skipped. Once the key is worked out outside the try block, the same name would break the loading loop, so names with fewer than two segments have to be passed over explicitly. The outcome for callers is the same.

Moving work into the lookup means that a read can now write. Hashtable tolerates many readers alongside one writer, but not several writers, and two threads asking for undecoded pictures would be exactly that. I take a lock on the table around each write, including the one in SetPictogram, and look the entry up again inside the lock. A thread that waited then receives the finished picture instead of decoding a second copy. Decoded entries are returned without locking, so repeated requests stay cheap.

One difference remains visible. The stream is opened outside the try block, and I keep it there, so a resource that cannot be opened raises its exception when its name is requested instead of while loading. For embedded resources this should hardly ever matter. Swallowing it would hide a kind of failure that the code does not hide today, so I prefer to let it surface at the new moment.

The stream handling itself can stay as it is. Image.FromStream still needs its source open for the life of the image, so the in-memory copy is still required, but it is now made only for pictures in use. The Icon is still built directly from the resource stream inside the using block. The comment on key collisions needs a small correction, because which resource wins is now settled at decoding time.

Tests should use a small assembly with colliding names: a valid later picture wins, a later text resource does not hide an earlier icon, and a name with only non-picture resources gives null twice. Two requests for one name should return the same instance, and a resource name without a dot should not disturb loading. A test with two threads requesting the same fresh name should also see a single shared object.

@@ -15,6 +15,8 @@
 		/// Хэш соотвествия имен картинок с литеральными именами пиктограмм
 		/// </summary>
 		//проиндексированы по литеральному имени
+		// A value is a decoded picture, a PendingPictogram that nobody has asked for yet, or null
+		// when nothing under that name could be decoded. Every write locks the table.
 		private Hashtable _indexPictogram;
 
 		/// <summary>
@@ -34,10 +36,17 @@
 		{
 			// Lookup is by the exact case-sensitive key; unknown names return null rather than
 			// throwing.
-			if(_indexPictogram.ContainsKey(pictogrammName))
-				return _indexPictogram[pictogrammName];
-			else
-				return null;
+			object picture = _indexPictogram[pictogrammName];
+			if(picture is PendingPictogram)
+			{
+				// The entry is read again under the lock: another thread may have decoded it.
+				lock(_indexPictogram)
+				{
+					picture = DecodePictogram(_indexPictogram[pictogrammName]);
+					_indexPictogram[pictogrammName] = picture;
+				}
+			}
+			return picture;
 		}
 
 		/// <summary>
@@ -53,7 +62,8 @@
 			{													
 				Image image = Image.FromStream(CopyToMemory(stream));				
 				// A later load under the same name replaces the earlier picture.
-				_indexPictogram[name] = image;
+				lock(_indexPictogram)
+					_indexPictogram[name] = image;
 			}
 		}
 
@@ -69,28 +79,63 @@
 
 			foreach(string str in thisExe.GetManifestResourceNames())
 			{
-				using(Stream imgStream = thisExe.GetManifestResourceStream(str))
+				// The key is the second-to-last dot segment of the resource name, e.g.
+				// "App.Images.Cancel.ico" gives "Cancel"; of same-named files from different
+				// folders the last one that can be decoded wins.
+				string[] sp = str.Split('.');
+				if(sp.Length < 2)
+					continue;
+
+				string name = sp[sp.Length - 2];
+				lock(_indexPictogram)
+					_indexPictogram[name] = new PendingPictogram(thisExe, str, _indexPictogram[name]);
+			}
+		}
+
+		// A resource that is decoded only when its pictogram is first requested.
+		private class PendingPictogram
+		{
+			public readonly Assembly Source;
+			public readonly string ResourceName;
+			// The earlier entry under the same name, used if this resource is not a picture.
+			public readonly object Previous;
+
+			public PendingPictogram(Assembly source, string resourceName, object previous)
+			{
+				Source = source;
+				ResourceName = resourceName;
+				Previous = previous;
+			}
+		}
+
+		// Returns the newest picture that can be decoded, or null if there is none.
+		private static object DecodePictogram(object entry)
+		{
+			while(true)
+			{
+				PendingPictogram pending = entry as PendingPictogram;
+				if(pending == null)
+					return entry;
+
+				entry = pending.Previous;
+				using(Stream imgStream = pending.Source.GetManifestResourceStream(pending.ResourceName))
 				{
                     try
                     {
-                        // The key is the second-to-last dot segment of the resource name, e.g.
-                        // "App.Images.Cancel.ico" gives "Cancel"; same-named files from different
-                        // folders overwrite one another.
-                        string[] sp = str.Split('.');
+                        string str = pending.ResourceName;
                         
                         // A name ending in ".ico" loads as an Icon; everything else is
                         // tried as an image, and resources that are not images are skipped
                         // silently.
                         if (str.EndsWith(".ico"))
                         {
-                            Icon ico = new Icon(imgStream);
-                            _indexPictogram[sp[sp.Length - 2]] = ico;
+                            return new Icon(imgStream);
                         }
                         else
                         {
                             // Image.FromStream expects its stream to stay open, so it reads an
                             // in-memory copy that outlives the using block.
-                            _indexPictogram[sp[sp.Length - 2]] = Image.FromStream(CopyToMemory(imgStream));
+                            return Image.FromStream(CopyToMemory(imgStream));
                         }
                     }
                     catch
